The log-in command refreshes the portal session for a secure message's account and re-fetches that account's messages when it runs in SSO-refresh mode. Nothing outside the command can tell when this has finished. It runs asynchronously and locks while executing, so the toolbar or view model that starts it has no clean point at which to update its state or show that the account is usable again. Callers should get a notification after a successful refresh-and-fetch, carrying which portal user and portal it applied to. No notification should come when nothing was refreshed or when the work failed.

Today `OnExecuteAsync` opens a `CComContainer`, cancels the message's timers and gets the mail item and its `CE2mItem`. When that item exists, it builds a `SecureAccountBinding` from the item's pen GUID. With `RefreshSsoOnly` set, it then looks up the portal session for the binding, awaits `GetClient()` to renew it, logs "Refreshed SSO account." and awaits `MessageRetriever.RetrieveAll` with the two X-Secure-Message headers. The method returns a `Task`, but the command pattern most likely lets whatever framework invokes it swallow that task. The code that wires the command to the view, which hands out `LogInCommand` as an `ICommand`, has no way to learn the outcome.

So the gap is observability, not behaviour. The refresh itself works, but it has no completion signal tied to success. A caller cannot tell whether the method returned because the item had no `CE2mItem`, because `RefreshSsoOnly` was false, or because it really renewed the session and fetched messages.

I want a plain .NET event on the command, raised once after a successful refresh and retrieval. Its event args carry the portal user and portal id that were passed to `RetrieveAll`. Those are the identifiers a listener needs to match the notification to an account, and the command already has them in hand. I considered overriding some completion hook of `AsyncCommand`, but I don't know what that base class offers, and a general "finished executing" hook would fire on the no-op paths too. A dedicated event with a `protected virtual` raiser keeps to the usual .NET pattern and lets a subclass adjust it.

The header values are currently read inline as arguments to `RetrieveAll`. I will read them into two locals just before the call and pass those. This keeps the order of effects: the indexer is still evaluated after the "Refreshed SSO account." log line and before retrieval starts. A missing header still throws from the indexer exactly as the existing comment says, so that comment stays true. Only after `RetrieveAll` completes do I build the event args. If `GetClient` or `RetrieveAll` throws, the args stay null and no event fires, which is the "only on success" rule.

I won't raise the event inside the `using` block. Handlers are outside code, and while they run the container would still hold the mail item and any other COM objects it collected. So I keep the args in a local declared before the `using` and raise the event after the container has been disposed. This also means a handler that throws cannot skip the disposal. The order of side effects is then: session renewed, messages retrieved, COM objects released, listeners told.

For the raiser I copy the delegate into a local before testing it for null. That avoids a race if a listener unsubscribes between the check and the call, and it doesn't depend on the null-conditional operator. The args type lives beside the command in the same namespace, derives from `EventArgs`, and exposes `PortalUser` and `PortalId` as read-only strings. I assume the header values are strings, since they are header values passed straight to `RetrieveAll`; that still needs a quick check. I'll also extend the class summary so it mentions the notification.

Example: a message with `RefreshSsoOnly` true, a valid pen GUID, and headers PortalUser "user01" and PortalId "portal-7". Under the present lines the session is renewed, `RetrieveAll("user01", "portal-7")` runs, and the method returns with nothing observable beyond the log. Under the new lines the same two calls happen in the same order. After the container is disposed, subscribers receive args with PortalUser "user01" and PortalId "portal-7". With `RefreshSsoOnly` false, both versions do nothing past building the binding, and no event fires. When `GetE2MItem` returns null, again nothing happens and nothing is raised.

Edge cases. When no one subscribes, the raiser is a no-op, so existing callers see no difference. The factory that currently assigns a different command to `LogInCommand` is untouched. The constructor, `RefreshSsoOnly` and `SetEntryId` keep their shapes. If a handler throws, the exception comes out of `OnExecuteAsync` after disposal. That is the normal contract for events and I won't wrap it. The event is probably raised on whatever context the `await` resumes on, which in the add-in is most likely the UI thread; handlers touching the view should still confirm that.

A test should pin down four things. With a stubbed session and retriever, the event fires exactly once with the header values. It does not fire when `RefreshSsoOnly` is false or the item lookup yields null. It does not fire when `RetrieveAll` throws. And it fires only after the container has been disposed.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Refreshes the portal session for the selected message's account and fetches its secure
-    /// messages again.
+    /// messages again. Listeners are notified once the refresh and the fetch have both
+    /// succeeded.
     /// </summary>
     public class LogInCommand : AsyncCommand
     {
@@ -24,6 +25,12 @@
         private SecureMessageViewModel message;
 
         public bool RefreshSsoOnly { get; set; }
+
+        /// <summary>
+        /// Raised after the SSO session has been refreshed and the account's secure messages
+        /// have been fetched again. Not raised when nothing was refreshed or when the work fails.
+        /// </summary>
+        public event EventHandler<SsoRefreshedEventArgs> SsoRefreshed;
 
         public LogInCommand(SecureMessageViewModel message)
         {
@@ -33,6 +40,7 @@
 
         public override async Task OnExecuteAsync(object arg)
         {
+            SsoRefreshedEventArgs refreshed = null;
 
             // The container releases the mail item and any other COM objects taken from the
             // message when this scope ends.
@@ -58,11 +66,31 @@
                         logger.Info("Refreshed SSO account.");
                         // The indexer throws if either X-Secure-Message header is missing from the
                         // message.
-                        await MessageRetriever.RetrieveAll(message.XHeaders["X-Secure-Message-PortalUser"], message.XHeaders["X-Secure-Message-PortalId"]);
+                        string portalUser = message.XHeaders["X-Secure-Message-PortalUser"];
+                        string portalId = message.XHeaders["X-Secure-Message-PortalId"];
+                        await MessageRetriever.RetrieveAll(portalUser, portalId);
+                        refreshed = new SsoRefreshedEventArgs(portalUser, portalId);
                     }
                 }
             }
 
+            // Listeners are told only after the container has released the COM objects.
+            if (refreshed != null)
+            {
+                OnSsoRefreshed(refreshed);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SsoRefreshed"/>.
+        /// </summary>
+        protected virtual void OnSsoRefreshed(SsoRefreshedEventArgs e)
+        {
+            EventHandler<SsoRefreshedEventArgs> handler = SsoRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private static void SetEntryId(CE2mItem e2mItem, CActivation activation)
@@ -84,4 +112,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies the account whose SSO session was refreshed and whose messages were fetched.
+    /// </summary>
+    public class SsoRefreshedEventArgs : EventArgs
+    {
+        public SsoRefreshedEventArgs(string portalUser, string portalId)
+        {
+            PortalUser = portalUser;
+            PortalId = portalId;
+        }
+
+        public string PortalUser { get; private set; }
+
+        public string PortalId { get; private set; }
+    }
 }
